The stage carousel gives no sense of where it ends. A drag past the first or last stage pulls the row on at full speed into empty space, and a fling there runs its whole distance before the row glides back. The left and right arrows do nothing at all on the first or last stage, which looks like a missed press.

Make the ends noticeable: dragging beyond them should meet resistance and a limit, flings should stop on the end stage, and an arrow press with nowhere to go should briefly nudge a resting row, then settle and refresh as usual. Movement between the ends should stay as it is.

The carousel has a first and a last stage, but its motion code hardly knows it. In the dragging phase, OnLateUpdate takes the movement gathered since the last frame, zeroes the accumulator and passes the value straight to SetPosScalAlphaZ. The only limit described there is the 30 units per frame. Nothing asks whether the end icon has already passed the centre, so a long drag keeps pulling the whole row away from the middle.

A fling has the same gap. On release the recent movement becomes a distance between 130 and 600 with the direction kept, and isLoop is set. That distance is spent in steps of up to 30 until it is exactly zero, and only then is the nearest icon chosen. When the player is already at the end, even the smallest fling sends the row at least 130 units into nothing before it can turn round.

The arrows err the other way. LeftRef acts only while Current_no is above 1, and RightRef only while it is below createNum. At the ends both fall through silently, so a press there cannot be told apart from a press that was lost. The battle choice screen calls both without arguments, so the signatures have to stay, and any feedback has to come from the row itself.

Drags and flings need the same fact: how much room is left in a given direction. Moving right runs out when the first icon reaches the centre, and moving left runs out when the last one does. I want one helper, GetRoom, that reads the end icon's local x and returns that distance, going negative once the row is past the end. Reading live positions matters, because during a drag the row can be anywhere and Current_no says little about where it is.

For drags I prefer resistance to a hard stop. A row that freezes under the finger feels like lost input, while one that lags shows that input arrives and that there is nothing further. LimitDragDelta lets the part of a step that still fits inside the row through unchanged, halves the rest, and caps the overhang at maxOverDrag, one icon spacing. Splitting the step matters: halving all of it would make the row drag slightly before the end is actually reached.

The order of the limits also matters. If I halved first and left the 30 unit clamp to SetPosScalAlphaZ, a fast drag of 100 would become 50 and then 30, the same as today, and the resistance would vanish exactly when the player pulls hardest. So LimitDragDelta clamps to maxMoveDelta first and damps afterwards. Inside the row the outcome is the same as before, since the value passed on is the one the later clamp would have produced.

Take the first icon exactly at the centre and a frame with 40 units of rightward drag. Today the row moves 30 and the first icon lands at 30. With the new limit, 40 is clamped to 30, the room is zero, and the row moves 15. If the first icon starts at -10 and the frame brings 20, today it ends at 10; now the first 10 units pass in full, the other 10 count half, and it ends at 5. With the icon already at 120, a step of 30 would give 15 but is cut to 10, which puts it on the 130 limit.

For flings a plain stop is the better choice, because no finger is on the row and an overshoot only delays the result. I could check the room on every fling frame, but the distance is settled once at release and is then spent in a fixed direction, so shortening it there is enough and keeps the fling phase untouched. LimitFlingDelta clamps the distance to the remaining room, treating negative room as zero.

Suppose the first icon sits at -130 at release and the recent deltas sum to 400. That doubles to 800 and is cut to 600. Today the row travels all 600, leaving the first icon at 470, and then has to come back. With the limit the fling is 130 long and the first icon stops on the centre. If the row is already past the left end and is flung further right, the distance becomes zero, and the fling phase finishes on its next frame by choosing a stage and handing over to the snap back.

A fling back inward from an overhang must not be blocked. Since GetRoom looks at the end that lies ahead, such a fling sees the distance to the opposite end and keeps its normal length unless that end is nearer. The same holds for a drag inward, which moves at full speed. With a single stage both ends are the same icon, and the formula still works: at x 40, moving left has 40 units of room and moving right has -40.

For the arrows I reuse the snap back instead of starting a tween. NudgePastEnd shifts the row by 30 units and sets isBack, and the existing phase brings it home. I considered BeginTweenPosition on the base object, but that would be a second mechanism moving the same row, one that the press and drag handlers do not know about. Left shifts the row to the right and right shifts it to the left, so the gap opens on the side the player asked for.

The nudge only happens while no phase is active. During a drag, a fling or a glide the row is already moving, and an extra shift would be a visible jump; it also means that hammering the arrow cannot pile up shifts. One consequence is noticeable outside: a nudge ends like any other motion, so once the row settles DoRef reports the same stage to UIBattleChoose again. That is probably harmless, since it is the same scene id, but the refresh handler should be checked for anything costly.

An empty carousel needs care, because GetRoom indexes the end icons. All its users return early when createNum is zero. In particular RightRef sees Current_no equal to createNum when both are zero, and it has to stay a silent no-op there. LeftRef tests for exactly 1, so an unset Current_no of 0 does nothing either, as today.

Tests should pin the drag figures above at both ends with mirrored signs, the 130 cap under a long pull, and an unchanged step for a drag that stays inside the row. For flings they should check that the end icon stops on the centre and that an inward fling from an overhang still runs. For the arrows, a press at either end should leave Current_no alone, shift the row by 30 and return it to rest, while a press during any motion should not shift it. The comments on release, the frame phases and the arrows describe the old behaviour, so they have to follow.

@@ -6,7 +6,8 @@
  * frame in one of three phases (dragging, fling, snap back), scaling, fading and moving each icon
  * in depth by its distance from the centre. Current_no is the 1-based stage number of the centred
  * icon and indexes buttons as Current_no - 1, and once motion settles DoRef reports that icon's
- * scene id to UIBattleChoose.
+ * scene id to UIBattleChoose. At either end of the row a drag is damped, a fling stops on the end
+ * icon, and an arrow press with no further stage nudges the row and lets it glide back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// Largest shift applied to the row in one frame while dragging or flinging.
     /// </summary>
     private const float maxMoveDelta = 30f;
+    /// <summary>
+    /// Once the first or last icon has passed the centre, a drag moves the row by only this share
+    /// of the step, and never further past the end than maxOverDrag, one icon spacing of 130.
+    /// </summary>
+    private const float overDragRate = 0.5f;
+    private const float maxOverDrag = space;
+    /// <summary>
+    /// How far an arrow press on the first or last stage pushes the row past its end; kept within
+    /// maxMoveDelta so that one frame applies all of it.
+    /// </summary>
+    private const float endNudgeDelta = 30f;
     /// <summary>
     /// Snap-back thresholds: a remaining distance of at least useMaxSpcae moves 30 per frame, at
     /// least useMiddleSpace moves 15, and anything smaller moves minBackDelta.
@@ -218,6 +230,68 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// How far the row can still move in the direction of xDelta before the end icon is centred:
+    /// moving right runs out at the first icon, moving left at the last one. E.g. with the first
+    /// icon at -260, moving right has 260 left; with it at 40 the row is past its end and the
+    /// result is -40. Needs at least one icon.
+    /// </summary>
+    private float GetRoom(float xDelta) {
+        if (xDelta > 0)
+            return -buttons[0].transform.localPosition.x;
+
+        return buttons[createNum - 1].transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Turns one frame of drag movement into the step the row really takes. The part that fits
+    /// before the end icon is centred passes unchanged; the part beyond it is damped by
+    /// overDragRate and capped so the row never hangs over by more than maxOverDrag. Example: with
+    /// the first icon at -10, a drag of 20 gives 10 + 5 = 15.
+    /// </summary>
+    private float LimitDragDelta(float xDelta) {
+        // Clamped before damping, otherwise a fast drag would still reach the full step after it.
+        xDelta = Mathf.Clamp(xDelta, -maxMoveDelta, maxMoveDelta);
+        if (createNum == 0)
+            return xDelta;
+
+        float room = GetRoom(xDelta);
+        float dist = Mathf.Abs(xDelta);
+        if (dist <= room)
+            return xDelta;
+
+        float inside = Mathf.Max(room, 0f);
+        float over = Mathf.Max(-room, 0f);
+        float outside = (dist - inside) * overDragRate;
+        outside = Mathf.Min(outside, Mathf.Max(maxOverDrag - over, 0f));
+
+        return Mathf.Sign(xDelta) * (inside + outside);
+    }
+
+    /// <summary>
+    /// Shortens a fling so that it stops with the end icon centred; a fling further out from a row
+    /// already past its end becomes 0.
+    /// </summary>
+    private float LimitFlingDelta(float xDelta) {
+        if (createNum == 0)
+            return xDelta;
+
+        float room = Mathf.Max(GetRoom(xDelta), 0f);
+        return Mathf.Clamp(xDelta, -room, room);
+    }
+
+    /// <summary>
+    /// Pushes a resting row by xDelta and leaves the return to the snap-back phase. A row that is
+    /// being dragged, flung or already gliding is left alone, so repeated presses do not add up.
+    /// </summary>
+    private void NudgePastEnd(float xDelta) {
+        if (createNum == 0 || isStart || isLoop || isBack)
+            return;
+
+        SetPosScalAlphaZ(xDelta);
+        isBack = true;
     }
 
     /// <summary>
@@ -392,13 +466,17 @@
 
     /// <summary>
     /// Steps the selection one stage left or right within 1..createNum; the row then glides there
-    /// in the snap-back phase.
+    /// in the snap-back phase. On the first or last stage the selection stays and a resting row is
+    /// nudged past its end instead, showing that there is nothing further on that side.
     /// </summary>
     public void LeftRef() {
         if (Current_no > 1) {
             Current_no--;
             isBack = true;
         }
+        else if (Current_no == 1) {
+            NudgePastEnd(endNudgeDelta);
+        }
     }
 
     public void RightRef() {
@@ -406,6 +484,9 @@
             Current_no++;
             isBack = true;
         }
+        else if (Current_no == createNum) {
+            NudgePastEnd(-endNudgeDelta);
+        }
     }
 
     private const int loopDeltaCount = 10;
@@ -414,8 +495,9 @@
     /// Press down clears the totals and the ring of recent deltas and enters dragging. On release
     /// the last up to 10 deltas are summed and doubled; above 5 units this becomes a fling distance
     /// with the same sign, clamped to 130..600, e.g. a sum of 40 gives 80, raised to 130, and 400
-    /// gives 800, cut to 600. Otherwise a release on an icon after under 5 units of total movement
-    /// selects it, and anything else snaps to GetMoveDoneNo.
+    /// gives 800, cut to 600. The result is then shortened to the room left before the end icon is
+    /// centred, which may bring it below 130 or to 0. Otherwise a release on an icon after under 5
+    /// units of total movement selects it, and anything else snaps to GetMoveDoneNo.
     /// </summary>
     void OnPress(object obj, object arg, object isPress) {
         if ((bool)isPress) {
@@ -449,6 +531,9 @@
                 else {
                     dargPosX = v;
                 }
+                // With no room left the distance is 0 and the fling phase settles the row on its
+                // next frame.
+                dargPosX = LimitFlingDelta(dargPosX);
                 isLoop = true;
                 return;
             }
@@ -491,15 +576,16 @@
 
     /// <summary>
     /// Runs one phase per frame, checked in order dragging, fling, snap back. While dragging,
-    /// movement since the last frame is applied up to 30 units and the rest is discarded. During a
-    /// fling the remaining distance shrinks by up to 30 per frame until it is exactly zero, then
-    /// the nearest icon is chosen.
+    /// movement since the last frame is applied up to 30 units and the rest is discarded; past
+    /// either end of the row LimitDragDelta damps and caps that step. During a fling the remaining
+    /// distance shrinks by up to 30 per frame until it is exactly zero, then the nearest icon is
+    /// chosen.
     /// </summary>
     void OnLateUpdate(object obj, object arg, object n) {
         if (isStart) {
             float m = dargPosX;
             dargPosX = 0;
-            SetPosScalAlphaZ(m);
+            SetPosScalAlphaZ(LimitDragDelta(m));
             return;
         }
         else if (isLoop) {
